Dragging to pan in one of the primary planes (XZ, XY or YZ) always shifts both axes of that plane. A user who wants to scroll along X alone has to move the mouse perfectly straight, or the other axis drifts a little and its range has to be repaired afterwards. Please let the user hold Shift during such a pan to keep it on one axis: the one dragged furthest moves, and the other sits exactly at the range it had when the drag began. Drags without Shift, and the plain camera pan, must behave as they do today.

In the three plane pans, each mouse move first finds where m_ray1 meets the wall plane and then gives both axes of the plane a new range. The XZ case handles X and then Z, the XY case X and then Y, and the YZ case Y and then Z. Nothing between the intersection test and the scale-type checks asks whether the user wants both axes to follow, so any sideways wobble of the hand ends up in the second axis.

The cause is simply that the two axes are treated independently. Each one looks at its own component of the hit point and its own start point, or of the mouse offset on a non-linear scale, and neither knows which of them the user is really dragging along. To give a straight pan, the code has to compare the two components once per move, before either axis is touched.

I want this to be a gesture the user holds rather than a new pan action or a stored setting. New values in UserInteractiveDeviceButtonAction3D would need three planes times two axes and would have to be bound to buttons, which is heavy for an occasional need. A persisted option would touch whatever the view serializes. Shift is a widespread convention for constraining a drag to a straight line, and Control.ModifierKeys gives its state without any change to the method's parameters.

The decision goes into one small private method, GetHeldPanAxes, which takes the drag length along the two axes and answers which of them is held. Without Shift it answers false for both, so each existing scale-type check is reached exactly as now. With Shift it compares absolute lengths, because dragging left or down is as good a direction as right or up. On a tie it holds the second axis, so the result is always exactly one moving axis.

The lengths come from the hit point minus m_p3axZoomStart1, which is the same start point the linear branches already read for their start value. That measures the whole drag instead of the last mouse step. Using the last step would make the chosen axis jump around with every tremor, while the total drag settles quickly once the user has moved a noticeable distance in one direction.

A held axis must not merely be skipped. The user may press Shift halfway through a drag, when the other axis has already drifted, or may change direction so that the dominant axis switches. In both situations, leaving the held axis alone would freeze it at whatever range the previous move gave it. So I set it back to the recorded start range, which fits the rule already written above the method: every pan is worked out from the state at mouse down, not from the previous move.

There is a shorter trick: zero the drag of the held axis and let the existing arithmetic run. On a linear axis that gives an offset of 0 and the start range. A non-linear axis, though, appears to go through a coordinate conversion and a clamp before SetRange, and a round trip like that can return limits that differ in the last digits. Passing the recorded limits straight to SetRange is a few lines longer but gives the exact range back, which is what is wanted. It also makes no more SetRange calls per move than today, one for each axis.

Take an XZ pan with linear, non-reversed axes, both starting at 0 to 100, on a graph whose width and depth are both 100 units. The drag starts at X value 40 and Z value 20 and the cursor is now at 50 and 23. Today X becomes -10 to 90 and Z becomes -3 to 97. With Shift held, the drag lengths are 10 and 3, so bHoldZ is true: X still becomes -10 to 90, while Z is set to 0 to 100. Without Shift the result is the same pair as today.

For the sign, consider an XY pan with drag lengths of 4 along X and -9 along Y. A plain comparison of 4 and -9 would pick X as the longer one, which is wrong; with absolute values it is 4 against 9, so X is held and Y moves. If Shift is released during the drag, the next mouse move computes both axes from the start ranges again, so the drift that was held back reappears in full. That is consistent with the way the pan is defined, and pressing or releasing the key takes effect at the next mouse move.

Near a diagonal, the dominant axis can flip from one move to the next, and the view then jumps from one axis to the other. Remembering the first choice would avoid that, but it would need extra state that must be reset for every drag, and it would lock in a choice made from the first pixel or two. I prefer the stateless version. The comparison is in graph units, not screen pixels, which seems right because the ranges shift in those units too.

The order of the axes matters in each case. Range A belongs to X in the XZ and XY pans and to Y in the YZ pan, and range B to the other axis, so each held axis has to be restored from the pair that matches its plane. The comment above the move handler should mention Shift and say that the plain Pan ignores it. It still has to be checked whether any other part of the view gives Shift a meaning during a drag. The WPF View3D has its own plane intersection methods, so it does not gain the gesture from this.

Tests should pin down, for each plane, that a drag without Shift moves both axes as now, and that with Shift only the longer component moves while the other axis has exactly its start limits. One case should press Shift after some unconstrained movement, to prove the drift is undone, and one should use a negative drag along the dominant axis. A logarithmic held axis is worth a case as well, comparing its limits for exact equality with those at mouse down.

@@ -439,8 +439,30 @@
 		}
 
 		/// <summary>
+		/// Decides which axis of a plane pan is held at its mouse-down range. While Shift is down,
+		/// the axis with the shorter drag is held, so the pan runs straight along the other one. A
+		/// tie holds axis B. Without Shift neither axis is held.
+		/// </summary>
+		private static void GetHeldPanAxes(double dragA, double dragB, out bool bHoldA, out bool bHoldB)
+		{
+			bHoldA = false;
+			bHoldB = false;
+
+			if((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+				return;
+
+			// Only the length of the drag counts, not its direction along the axis.
+			if(Math.Abs(dragA) < Math.Abs(dragB))
+				bHoldA = true;
+			else
+				bHoldB = true;
+		}
+
+		/// <summary>
 		/// Runs on each mouse move. Every pan is worked out from the state recorded at mouse down,
-		/// not from the previous move, so small errors do not add up over a drag.
+		/// not from the previous move, so small errors do not add up over a drag. Holding Shift
+		/// keeps a pan in a primary plane on the axis that is dragged furthest, and the other axis
+		/// goes back to its recorded range. A plain Pan ignores Shift.
 		/// </summary>
 		internal override void ApplyInputActionsAtMouseMove(Vector3 v3axMouseOffset, int x, int y)
 		{
@@ -463,11 +485,20 @@
 						if(!IntersectXZPlane(ref m_ray1, out Vector3 intersection))
 							break;
 
+						GetHeldPanAxes(intersection.X - m_p3axZoomStart1.X, intersection.Z - m_p3axZoomStart1.Z,
+							out bool bHoldX, out bool bHoldZ);
+
+						// A held axis is set back to its start range, because it may have moved
+						// earlier in the same drag.
 						// On a linear axis the offset is the value at the start point minus the
 						// value under the cursor. For example, with a start range of 0 to 100, a
 						// start value of 40 and a current value of 50, the offset is -10, giving a
 						// new range of -10 to 90.
-						if(m_XAxisPrimary3D.m_scaleType == AxisScaleType3D.Linear)
+						if(bHoldX)
+						{
+							m_XAxisPrimary3D.SetRange(m_rangePanOrZoomStartAMin, m_rangePanOrZoomStartAMax);
+						}
+						else if(m_XAxisPrimary3D.m_scaleType == AxisScaleType3D.Linear)
 						{
 							double startValue = m_XAxisPrimary3D.CoordToValue(m_p3axZoomStart1.X, m_dimensions.m_dWidth);
 							double currentValue = m_XAxisPrimary3D.CoordToValue(intersection.X, m_dimensions.m_dWidth);
@@ -495,7 +526,11 @@
 						}
 
 						// Z uses range B, as recorded for this mode at mouse down.
-						if(m_ZAxisPrimary3D.m_scaleType == AxisScaleType3D.Linear)
+						if(bHoldZ)
+						{
+							m_ZAxisPrimary3D.SetRange(m_rangePanOrZoomStartBMin, m_rangePanOrZoomStartBMax);
+						}
+						else if(m_ZAxisPrimary3D.m_scaleType == AxisScaleType3D.Linear)
 						{
 							double startValue = m_ZAxisPrimary3D.CoordToValue(m_p3axZoomStart1.Z, m_dimensions.m_dDepth);
 							double currentValue = m_ZAxisPrimary3D.CoordToValue(intersection.Z, m_dimensions.m_dDepth);
@@ -525,7 +560,14 @@
 						if(!IntersectXYPlane(ref m_ray1, out intersection))
 							break;
 
-						if(m_XAxisPrimary3D.m_scaleType == AxisScaleType3D.Linear)
+						GetHeldPanAxes(intersection.X - m_p3axZoomStart1.X, intersection.Y - m_p3axZoomStart1.Y,
+							out bool bHoldX, out bool bHoldY);
+
+						if(bHoldX)
+						{
+							m_XAxisPrimary3D.SetRange(m_rangePanOrZoomStartAMin, m_rangePanOrZoomStartAMax);
+						}
+						else if(m_XAxisPrimary3D.m_scaleType == AxisScaleType3D.Linear)
 						{
 							double startValue = m_XAxisPrimary3D.CoordToValue(m_p3axZoomStart1.X, m_dimensions.m_dWidth);
 							double currentValue = m_XAxisPrimary3D.CoordToValue(intersection.X, m_dimensions.m_dWidth);
@@ -545,7 +587,11 @@
 							m_XAxisPrimary3D.SetRange(newMin, newMax);
 						}
 
-						if(m_YAxisPrimary3D.m_scaleType == AxisScaleType3D.Linear)
+						if(bHoldY)
+						{
+							m_YAxisPrimary3D.SetRange(m_rangePanOrZoomStartBMin, m_rangePanOrZoomStartBMax);
+						}
+						else if(m_YAxisPrimary3D.m_scaleType == AxisScaleType3D.Linear)
 						{
 							double startValue = m_YAxisPrimary3D.CoordToValue(m_p3axZoomStart1.Y, m_dimensions.m_dHeight);
 							double currentValue = m_YAxisPrimary3D.CoordToValue(intersection.Y, m_dimensions.m_dHeight);
@@ -572,7 +618,14 @@
 					// SetInputActionsAtMouseDown recorded.
 					if(IntersectYZPlane(ref m_ray1, out Vector3 intersectionYZ))
 					{
-						if(m_YAxisPrimary3D.m_scaleType == AxisScaleType3D.Linear)
+						GetHeldPanAxes(intersectionYZ.Y - m_p3axZoomStart1.Y, intersectionYZ.Z - m_p3axZoomStart1.Z,
+							out bool bHoldY, out bool bHoldZ);
+
+						if(bHoldY)
+						{
+							m_YAxisPrimary3D.SetRange(m_rangePanOrZoomStartAMin, m_rangePanOrZoomStartAMax);
+						}
+						else if(m_YAxisPrimary3D.m_scaleType == AxisScaleType3D.Linear)
 						{
 							double startValue = m_YAxisPrimary3D.CoordToValue(m_p3axZoomStart1.Y, m_dimensions.m_dHeight);
 							double currentValue = m_YAxisPrimary3D.CoordToValue(intersectionYZ.Y, m_dimensions.m_dHeight);
@@ -592,7 +645,11 @@
 							m_YAxisPrimary3D.SetRange(newMin, newMax);
 						}
 
-						if(m_ZAxisPrimary3D.m_scaleType == AxisScaleType3D.Linear)
+						if(bHoldZ)
+						{
+							m_ZAxisPrimary3D.SetRange(m_rangePanOrZoomStartBMin, m_rangePanOrZoomStartBMax);
+						}
+						else if(m_ZAxisPrimary3D.m_scaleType == AxisScaleType3D.Linear)
 						{
 							double startValue = m_ZAxisPrimary3D.CoordToValue(m_p3axZoomStart1.Z, m_dimensions.m_dDepth);
 							double currentValue = m_ZAxisPrimary3D.CoordToValue(intersectionYZ.Z, m_dimensions.m_dDepth);
